A camp layout can only say whether one step between neighbouring tiles is blocked. It cannot say whether a marker, a gate's inner cell or the ground beyond the wall can be reached on foot, how far away it is, or which way the walk goes. Anyone who needs that has to write their own search and remember to stay on the map. We want the layout to answer this from any map cell, respecting walls and bounds, and also with chosen openings treated as closed. A start off the map should be refused. Existing single-step answers must not change.

The layout holds everything needed to decide whether a place in the camp can be walked to, but BlocksMovement answers only for a single step. It works out which side of the from tile is crossed and looks that edge up in Walls. A question such as whether the inside of a gate connects to the cell outside it needs many of those steps chained together, and each caller has to do the chaining.

The chaining is easy to get slightly wrong. The comment at the top of BlocksMovement says it reads only Walls and does not check map bounds. From (0,0) to (-1,0) the present code tests the edge (0,0)-(0,1), and if no wall stands there the step is allowed. A search built on that answer alone can leave the map and never come back to an end. IsMapCell sits right above it, so the two belong together in one traversal owned by the layout.

Openings make the case stronger. CampOpening keeps the wall edges it removes in Edges, which is exactly what is needed to ask what the camp is like with a gate closed. Walking from inside with every opening shut should stay inside if the perimeter is sound, and shutting all but one shows whether that one works alone. Today that data is stored, but the layout offers no walk that uses it.

I therefore add WalkFrom to CampLayout. It takes a start cell and an optional set of openings to treat as shut, and does a breadth-first search over map cells. Every step costs the same, so breadth-first already gives shortest distances, and a weighted search would only add machinery. Roads could one day be made cheaper to walk, but nothing in these lines gives a cost for them, so I do not invent one.

The search needs the edge shared by two tiles in two places: once against Walls and once against the edges of the shut openings. At present that rule lives inside BlocksMovement as a nested conditional with four branches. Copying it would leave two versions to keep in step, so I move it to WallEdge as BetweenCells and let both users call it.

The four branches collapse neatly. Whichever way the step goes, the shared side starts at the node with the larger X and the larger Y of the two tiles, and runs one node along y for a sideways step or one along x for a vertical one. Between (4,2) and (5,2) the present code builds (5,2)-(5,3) in both directions. The new code takes the corner (5,2) and adds (0,1), giving the same edge both ways. For (4,2) and (4,3) both forms give (4,3)-(5,3). BlocksMovement therefore keeps its answers.

BetweenCells throws an ArgumentException when the tiles are not adjacent, because a diagonal pair has no common side and any edge returned for it would be false. BlocksMovement must not start throwing as a result. Its early return of true stays ahead of the lookup, and the new call sits in the place where the old conditional built a WallEdge from the same pair. The search itself only ever passes direct neighbours.

Those neighbours come from a small Neighbours method on GridPoint, yielding the tiles in a fixed order: up in y, up in x, down in y, down in x. The order matters a little. Where two shortest routes tie, the first one found wins, so a fixed order makes the chosen route repeatable for a given layout. I describe the order by axis and not by compass names, since the generator has a northY that is one less than an edge's Y, and I do not want to settle that wording here.

For the result I considered returning only a dictionary of distances. That would answer how far, but not which way, and the route cannot safely be rebuilt from distances alone: a neighbour that is one step closer may lie behind a wall. The search knows which cell it came from, so it records that too. CampWalkMap carries both, with Distances for reach and length and PathTo for the cells of a route. It is filled once and does not follow later changes to the walls, which its comment states.

A small example shows the difference. Take a map three wide and two high with one wall edge (1,0)-(1,1), starting at (0,0). BlocksMovement from (0,0) to (1,0) gives true, today and afterwards, and that is all a caller learns now. WalkFrom gives (1,0) a distance of 3, and PathTo returns (0,0), (0,1), (1,1), (1,0). The cell (2,0) is at distance 4.

Now suppose an opening on the same map has the edge (1,1)-(1,2) in its Edges and is passed as shut. The step from (0,1) to (1,1) is refused although Walls does not contain that edge. Distances then holds only (0,0) at 0 and (0,1) at 1, and PathTo for (1,0) is an empty list. Walls is never touched, so the next walk without a shut opening gets the earlier answer again. I prefer this to putting the edges back into the layout for a moment and taking them out again.

A few edge cases need a decision. A start outside the map is a caller's mistake, and returning an empty result would look the same as a sealed camp, so WalkFrom throws. The start itself always has distance 0, and its path is just that one cell. A cell that is cut off, or lies off the map, is simply absent from Distances. A shut opening whose edges still stand as walls changes nothing. The search visits each map cell at most once, so it always ends.

Nothing existing has to move for this. The generator picks the player's assembly point from gate.ExteriorCell, and the sandbox and environment code read markers and walls; none of that depends on the new members. Whether the generator has a search of its own that could use WalkFrom still has to be checked, and I leave that for separate work. The comment on CampOpening.Edges now says what the edges mean to a walk, since they gain a second use.

Tests should pin the small map above, with its distance of 3, its exact route and the shut variant. They should also check that BetweenCells gives the same edge in both directions on each axis and throws for a diagonal pair, and that an off-map start throws. The most valuable one runs on generated layouts: every opening's ExteriorCell should be reachable from its InteriorCell. The tests already assert that the gate's InteriorCell lies in the yard, so this follows naturally. A walk with all openings shut should probably stay inside the walls, but inner walls and gaps left on purpose need checking before that is asserted for every archetype.

@@ -19,6 +19,15 @@
         public static GridPoint operator +(GridPoint point, GridPoint offset)
             => new GridPoint(point.X + offset.X, point.Y + offset.Y);
 
+        /// The four tiles one step away, always in the order +y, +x, -y, -x.
+        public IEnumerable<GridPoint> Neighbours()
+        {
+            yield return new GridPoint(X, Y + 1);
+            yield return new GridPoint(X + 1, Y);
+            yield return new GridPoint(X, Y - 1);
+            yield return new GridPoint(X - 1, Y);
+        }
+
         public bool Equals(GridPoint other) => X == other.X && Y == other.Y;
 
         public override bool Equals(object? obj) => obj is GridPoint other && Equals(other);
@@ -67,6 +76,22 @@
         /// True when the segment runs along x, such as (2,5)-(3,5).
         /// </summary>
         public bool IsHorizontal => A.Y == B.Y;
+
+        /// The side shared by two adjacent tiles, each keyed by its southwest node. Tiles (4,2)
+        /// and (5,2) share (5,2)-(5,3), whichever is given first.
+        public static WallEdge BetweenCells(GridPoint first, GridPoint second)
+        {
+            if (Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y) != 1)
+            {
+                throw new ArgumentException("Only adjacent cells share a wall edge.");
+            }
+
+            // The shared side starts at the southwest node of the tile further along the axis.
+            var corner = new GridPoint(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            return new WallEdge(
+                corner,
+                corner + (first.X != second.X ? new GridPoint(0, 1) : new GridPoint(1, 0)));
+        }
 
         public bool Equals(WallEdge other) => A == other.A && B == other.B;
 
@@ -101,7 +126,8 @@
 
         public ApproachSide Side { get; }
 
-        /// Removed wall edges.
+        /// Removed wall edges. CampLayout.WalkFrom treats them as standing again when the
+        /// opening is passed as shut.
         public IReadOnlyList<WallEdge> Edges { get; }
 
         public GridPoint InteriorCell { get; }
@@ -158,6 +184,41 @@
         public int MainGateWidth { get; set; } = 2;
 
         public int PlayerAssemblyDistance { get; set; } = 9;
+    }
+
+    /// The cells one walk can reach, with a shortest way to each. This is a snapshot and does
+    /// not follow later changes to the layout.
+    public sealed class CampWalkMap
+    {
+        private readonly IReadOnlyDictionary<GridPoint, GridPoint> _previous;
+
+        internal CampWalkMap(
+            IReadOnlyDictionary<GridPoint, int> distances,
+            IReadOnlyDictionary<GridPoint, GridPoint> previous)
+        {
+            Distances = distances;
+            _previous = previous;
+        }
+
+        /// Steps from the start to each reachable cell. The start is 0; a cut-off cell is absent.
+        public IReadOnlyDictionary<GridPoint, int> Distances { get; }
+
+        /// The cells of a shortest walk, both ends included. Empty when the target is cut off.
+        public IReadOnlyList<GridPoint> PathTo(GridPoint target)
+        {
+            var path = new List<GridPoint>();
+            if (!Distances.ContainsKey(target)) return path;
+
+            path.Add(target);
+            while (_previous.TryGetValue(target, out GridPoint previous))
+            {
+                target = previous;
+                path.Add(target);
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 
     /// One coherent camp layout.
@@ -225,6 +286,47 @@
             => point.X >= 0 && point.X < Settings.Width
                && point.Y >= 0 && point.Y < Settings.Height;
 
+        /// Walks outward from one cell over the map, stopped by walls and by the map bounds.
+        /// Openings passed as shut block as if their wall edges still stood.
+        public CampWalkMap WalkFrom(GridPoint start, IEnumerable<CampOpening>? shut = null)
+        {
+            if (!IsMapCell(start))
+            {
+                throw new ArgumentException("A walk must start on a map cell.", nameof(start));
+            }
+
+            var shutEdges = new HashSet<WallEdge>();
+            foreach (CampOpening opening in shut ?? Array.Empty<CampOpening>())
+            {
+                shutEdges.UnionWith(opening.Edges);
+            }
+
+            var distances = new Dictionary<GridPoint, int> { [start] = 0 };
+            var previous = new Dictionary<GridPoint, GridPoint>();
+            var pending = new Queue<GridPoint>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                GridPoint cell = pending.Dequeue();
+                foreach (GridPoint next in cell.Neighbours())
+                {
+                    if (!IsMapCell(next)
+                        || distances.ContainsKey(next)
+                        || BlocksMovement(cell, next)
+                        || shutEdges.Contains(WallEdge.BetweenCells(cell, next)))
+                    {
+                        continue;
+                    }
+
+                    distances[next] = distances[cell] + 1;
+                    previous[next] = cell;
+                    pending.Enqueue(next);
+                }
+            }
+
+            return new CampWalkMap(distances, previous);
+        }
+
         /// Whether movement between two adjacent nodes is blocked by a wall edge.
         public bool BlocksMovement(GridPoint from, GridPoint to)
         {
@@ -239,19 +341,8 @@
                 return true;
             }
 
-            // The from node is read as the southwest corner of its tile, and the side crossed is
-            // picked. Stepping from (4,2) to (5,2) tests (5,2)-(5,3). Stepping back from (5,2) to
-            // (4,2) tests the west side of (5,2), which is the same edge, so the result is the
-            // same both ways.
-            WallEdge edge = dx != 0
-                ? dx < 0
-                    ? new WallEdge(new GridPoint(from.X, from.Y), new GridPoint(from.X, from.Y + 1))
-                    : new WallEdge(new GridPoint(from.X + 1, from.Y), new GridPoint(from.X + 1, from.Y + 1))
-                : dy > 0
-                    ? new WallEdge(new GridPoint(from.X, from.Y + 1), new GridPoint(from.X + 1, from.Y + 1))
-                    : new WallEdge(new GridPoint(from.X, from.Y), new GridPoint(from.X + 1, from.Y));
-
-            return Walls.Contains(edge);
+            // Both directions cross the same edge, so the result is the same both ways.
+            return Walls.Contains(WallEdge.BetweenCells(from, to));
         }
     }
 
